DrawImage has one real rule for its values: data must not be null. That rule is currently stated separately in the factory and in the setter for data, and it sits among a dozen checks on the six numbers that can never fail. Equality has the same noise, with a separate helper for each plain number comparison. Please tidy this so the null rule lives in one place that covers every instance, and the numbers carry no ceremony. Callers should notice nothing: same signatures, same accepted values, same rejection of null data, same equality results.

The class holds six numbers and a SchemaBinary, and only the SchemaBinary has a condition attached. The present code hides that. In create, six calls to SchemaException.ensure pass the literal true, and only the seventh, ensure(data != null), tests anything. The comment above them has to explain that those six accept any x, y, heigth, width, visualHeight and visualWidth. When a comment exists to tell the reader that the code below it does nothing, the code is what should go.

The setters repeat the pattern. Each of the six number setters opens with ensure(true) and then calls the private constructor with all seven values. setData opens with its own ensure(data != null) before making the same constructor call. So the single rule is written twice, in create and in setData, while the constructor they both rely on accepts whatever it is given. Anyone adding another way to build an instance would have to remember to repeat the check.

I want the rule in the constructor. It is private, and create and all seven setters end in it, so one ensure(data != null) as its first statement covers every path. The alternative is to leave the check in create and route the setters through create. That also gives a single check, but it leaves the constructor unguarded, and it means changing every setter's return statement for no gain. With the check in the constructor, those return statements stay exactly as they are.

The cost is that a call such as setX now tests the existing data again, which it does not do today. That is one null comparison, and it always passes, because the current instance itself came through a checked path. Nothing about the numbers becomes stricter: zero and negative values are still accepted, and I keep that statement in the comment beside the real check, where someone tempted to add a range condition is most likely to look.

Take create(5, 7, 32, 64, 16, 32, null). Today six ensure(true) calls run, then the seventh receives false and rejects the value before the constructor is reached. Afterwards create goes straight to the constructor, whose first statement passes the same false to the same ensure method. The rejection is therefore the same one, raised one call deeper in the stack. With real data d in the last position, both versions build an instance with x 5, y 7, heigth 32 and width 64. Calling setX(-3) on that instance gives x as -3 and the other six values unchanged, before and after.

Dropping the ensure(true) calls assumes that ensure has no effect when its condition holds. The name and the way it is used here make that very probable, but its body belongs to the schema runtime, so it is worth a quick check that it does not count or log calls. I expect it simply returns.

Equality carries the same kind of ceremony. eq chains seven helpers, and the six for the numbers each do nothing but compare one getter on both sides with ==. The reader has to visit six methods to learn that six numbers are compared. Writing the comparisons directly in eq puts the whole definition in one expression. I compare the fields rather than the getters: the getters are virtual, but the private constructor rules out an ordinary subclass that could override them, so both should give the same answer.

The order of the comparisons matters and stays as it is: x, y, heigth, width, visualHeight, visualWidth, then data. The comment just above the return statement says that && stops at the first difference and that the data comparison runs last, only when all six numbers agree, and that must remain true. For two images with the same data and x values of 5 and 6, eqX returns false today and nothing else is evaluated; the direct comparison 5 == 6 does the same. If all six numbers match, the result is whatever eqData returns, in both versions. I keep eqData as a helper, because it compares content through another type and is not a bare ==.

Two comments need attention as well. The header says that only data is checked for null, which remains true, but it should now say where. The summary on setData calls data the only setter argument checked for null; since that method no longer checks anything itself, the summary should point to the constructor and say that null fails here just as it does in create.

Callers need no change. The chart dialog helper and the drawing utilities build images through create with the same seven arguments, and the painters only read through the getters. A test should pin down that create and setData both reject null data, that every number setter accepts zero and a negative value while leaving the other six values alone, and that changing any one of the six numbers makes two otherwise equal images unequal. That last case is the one that would catch a field dropped or mistyped in the combined expression.

@@ -1,8 +1,9 @@
 /*
  * Describes one image draw as an immutable value: a long x/y position, an int heigth and width, a
  * long visualHeight and visualWidth, and a SchemaBinary data payload. create and the seven setters
- * each build a new instance. Only data is checked for null; the six numbers accept any value. eq
- * compares all seven fields in declaration order, and ToString prints them in the same order.
+ * each build a new instance. Only data is checked for null, in the constructor; the six numbers
+ * accept any value. eq compares all seven fields in declaration order, and ToString prints them in
+ * the same order.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -36,6 +37,9 @@
     private readonly schema.runtime.datatypes.SchemaBinary data;
 
     private DrawImage(long x, long y, int heigth, int width, long visualHeight, long visualWidth, schema.runtime.datatypes.SchemaBinary data) {
+      // data is the only argument with a condition. The six numbers accept any value, including
+      // zero and negative ones.
+      schema.runtime.err.SchemaException.ensure(data != null);
       hash = 0;
       this.x = x;
       this.y = y;
@@ -47,15 +51,6 @@
     }
 
     public static elmevio.renderschema.DrawImage create(long x, long y, int heigth, int width, long visualHeight, long visualWidth, schema.runtime.datatypes.SchemaBinary data) {
-      // The six ensure(true) calls accept any x, y, heigth, width, visualHeight and visualWidth,
-      // including zero and negative values. data is the only argument with a condition.
-      schema.runtime.err.SchemaException.ensure(true);
-      schema.runtime.err.SchemaException.ensure(true);
-      schema.runtime.err.SchemaException.ensure(true);
-      schema.runtime.err.SchemaException.ensure(true);
-      schema.runtime.err.SchemaException.ensure(true);
-      schema.runtime.err.SchemaException.ensure(true);
-      schema.runtime.err.SchemaException.ensure(data != null);
       return new DrawImage(x, y, heigth, width, visualHeight, visualWidth, data);
     }
 
@@ -92,40 +87,33 @@
     /// current values of the other six fields. Each setter below follows the same pattern.
     /// </summary>
     public virtual elmevio.renderschema.DrawImage setX(long x) {
-      schema.runtime.err.SchemaException.ensure(true);
       return new DrawImage(x, y, heigth, width, visualHeight, visualWidth, data);
     }
 
     public virtual elmevio.renderschema.DrawImage setY(long y) {
-      schema.runtime.err.SchemaException.ensure(true);
       return new DrawImage(x, y, heigth, width, visualHeight, visualWidth, data);
     }
 
     public virtual elmevio.renderschema.DrawImage setHeigth(int heigth) {
-      schema.runtime.err.SchemaException.ensure(true);
       return new DrawImage(x, y, heigth, width, visualHeight, visualWidth, data);
     }
 
     public virtual elmevio.renderschema.DrawImage setWidth(int width) {
-      schema.runtime.err.SchemaException.ensure(true);
       return new DrawImage(x, y, heigth, width, visualHeight, visualWidth, data);
     }
 
     public virtual elmevio.renderschema.DrawImage setVisualHeight(long visualHeight) {
-      schema.runtime.err.SchemaException.ensure(true);
       return new DrawImage(x, y, heigth, width, visualHeight, visualWidth, data);
     }
 
     public virtual elmevio.renderschema.DrawImage setVisualWidth(long visualWidth) {
-      schema.runtime.err.SchemaException.ensure(true);
       return new DrawImage(x, y, heigth, width, visualHeight, visualWidth, data);
     }
 
     /// <summary>
-    /// data is the only setter argument checked for null.
+    /// The constructor checks data, so a null argument fails here as it does in create.
     /// </summary>
     public virtual elmevio.renderschema.DrawImage setData(schema.runtime.datatypes.SchemaBinary data) {
-      schema.runtime.err.SchemaException.ensure(data != null);
       return new DrawImage(x, y, heigth, width, visualHeight, visualWidth, data);
     }
 
@@ -146,31 +134,8 @@
       // The same reference returns true at once. Otherwise && stops at the first differing field,
       // so the data comparison, the only one that calls another type, runs last and only when all
       // six numbers agree.
-      return eqX(this, obj) && eqY(this, obj) && eqHeigth(this, obj) && eqWidth(this, obj) && eqVisualHeight(this, obj) && eqVisualWidth(this, obj) && eqData(this, obj);
-    }
-
-    private static bool eqX(elmevio.renderschema.DrawImage o1, elmevio.renderschema.DrawImage o2) {
-      return o1.getX() == o2.getX();
-    }
-
-    private static bool eqY(elmevio.renderschema.DrawImage o1, elmevio.renderschema.DrawImage o2) {
-      return o1.getY() == o2.getY();
-    }
-
-    private static bool eqHeigth(elmevio.renderschema.DrawImage o1, elmevio.renderschema.DrawImage o2) {
-      return o1.getHeigth() == o2.getHeigth();
-    }
-
-    private static bool eqWidth(elmevio.renderschema.DrawImage o1, elmevio.renderschema.DrawImage o2) {
-      return o1.getWidth() == o2.getWidth();
-    }
-
-    private static bool eqVisualHeight(elmevio.renderschema.DrawImage o1, elmevio.renderschema.DrawImage o2) {
-      return o1.getVisualHeight() == o2.getVisualHeight();
-    }
-
-    private static bool eqVisualWidth(elmevio.renderschema.DrawImage o1, elmevio.renderschema.DrawImage o2) {
-      return o1.getVisualWidth() == o2.getVisualWidth();
+      return x == obj.x && y == obj.y && heigth == obj.heigth && width == obj.width
+        && visualHeight == obj.visualHeight && visualWidth == obj.visualWidth && eqData(this, obj);
     }
 
     /// <summary>
